The replace-card/add-card confirmation page handles its two flags badly. Whenever HasRegisteredCard is set, it overwrites RegisterCard with the opposite value. This happens even if the user has already picked whether to keep the new card, and even if the value is set again unchanged. The title and both messages depend on HasRegisteredCard, yet they are only refreshed when RegisterCard happens to change, so they can show text for the wrong case. An explicit register/don't-register choice should survive later updates, there should be a way to return to the default, and the text should always follow HasRegisteredCard.

Today the page has two related booleans. HasRegisteredCard decides which strings Title, PrimaryMessage and SecondaryMessage return. RegisterCard is the value that ShowCardPage copies into PaymentDetails, and ShowPdpWarning reads it. The HasRegisteredCard setter calls SetProperty(ref hasRegisteredCard, value) with no extra property names, then assigns RegisterCard = !value without any condition. The RegisterCard setter raises notifications for RegisterCard, HasRegisteredCard, Title, PrimaryMessage, SecondaryMessage and ShowPdpWarning.

The dependencies are wired backwards. Title and the two messages read only HasRegisteredCard, but the notifications that refresh them come from the RegisterCard setter. That setter probably raises nothing when the value does not change, since this is the usual SetProperty contract. So the text updates only when flipping HasRegisteredCard also flips RegisterCard. Take the case where the user has switched RegisterCard off while HasRegisteredCard is false, and HasRegisteredCard then becomes true. RegisterCard = !true leaves RegisterCard at false, so nothing fires. The bound title keeps showing Strings.NoCardTitle even though the getter now returns Strings.ConfirmReplaceCardTitle. RegisterCard also announces HasRegisteredCard, which it never changes, so listeners get a misleading signal.

The second problem is that the user's choice gets overwritten. RegisterCard is public and is most likely bound to the Yes/No control on the page. If HasRegisteredCard is assigned again after the user has chosen, the assignment RegisterCard = !value silently replaces that choice. This includes the same value being set a second time, for example when a caller reuses the view model or account data is refreshed. Example: HasRegisteredCard is true, so RegisterCard becomes false. The user sets RegisterCard to true, which shows the PDP warning if HasPdp. HasRegisteredCard is then set to true again. Today RegisterCard drops back to false and ShowPdpWarning turns off, so ShowCardPage sends RegisterCard false, which is not what the user agreed to.

I want RegisterCard to have two states: a default derived from HasRegisteredCard, and an explicit choice. A private registerCardChosen flag records the difference. The public RegisterCard setter sets that flag and then stores the value. HasRegisteredCard applies !value only while the flag is false. Both paths store the value through one private helper, ApplyRegisterCard. It calls SetProperty(ref registerCard, value, nameof(RegisterCard), nameof(ShowPdpWarning)), so the internal default and the user's choice raise identical notifications, and the default path never marks the value as chosen.

The notifications move to where the data lives. HasRegisteredCard now calls SetProperty with nameof(HasRegisteredCard), nameof(Title), nameof(PrimaryMessage) and nameof(SecondaryMessage), using the same params style that RegisterCard and HasPdp already use. RegisterCard stops announcing HasRegisteredCard and the three strings. This way a HasRegisteredCard change always refreshes the text, whether or not RegisterCard moves.

I thought about a simpler fix: only reset RegisterCard when HasRegisteredCard actually changes. That would stop a repeated identical assignment from overwriting the choice. But a real change of HasRegisteredCard after the user has chosen would still discard the choice, and it would not fix the notification problem. I also thought about leaving the extra names on RegisterCard and only adding them to HasRegisteredCard. That is harmless, but it keeps a false dependency in the code. The explicit-choice flag is the smallest model that states the intended rule directly.

Because the choice now persists, there has to be a way back to the default. I am adding a public ResetRegisterCardChoice method. It clears registerCardChosen and applies !hasRegisteredCard, so a reused view model can start clean. I am not exposing the flag itself as a property, because it would need its own change notification and nothing binds to it yet.

Walking through the inputs again with the new rule. On a fresh instance, setting HasRegisteredCard to true gives RegisterCard false and ShowPdpWarning false, the same as today, because nothing has been chosen yet. Setting it to false gives RegisterCard true, also unchanged. In the example above, the user sets RegisterCard to true and HasRegisteredCard is then set to true again: the choice is kept, ShowPdpWarning stays HasPdp, and the card page receives RegisterCard true. In the title example, HasRegisteredCard going from false to true now raises Title, PrimaryMessage and SecondaryMessage directly, so the replace-card text appears while RegisterCard stays false.

One edge case matters for callers. The classes that open this page call OpenViewMessage.For<ConfirmSaveCardViewModel> with an initialiser. They probably set HasRegisteredCard there and leave RegisterCard alone, and that still has to be checked. If one of them sets RegisterCard before HasRegisteredCard, that value will now win, whereas today it is overwritten. I consider that the correct reading of an explicit assignment, and it is exactly what the task asks for. Another edge case: if the view writes the bound RegisterCard value back during its first binding pass, that would count as a choice. Most binding layers push from source to target first, so this is probably not a concern.

Nothing else in the class changes behaviour. NextCommand still throws InvalidOperationException for a zero Amount. ShowCardPage still copies Amount and RegisterCard. Amount stays a plain auto-property. ShowPdpWarning is still HasPdp && RegisterCard. AutoTrackedScreenName is untouched, so the analytics name stays "AddCard".

Several comments become false and need rewriting: the file header, which says HasRegisteredCard always sets RegisterCard to its opposite; the field comment on registerCard; the summary on RegisterCard about which properties it notifies; and the summary on HasRegisteredCard, including its worked example. I am also adding a short note on Title saying the three strings are notified from HasRegisteredCard.

A test should cover the following. A fresh instance with HasRegisteredCard set to true yields RegisterCard false. An explicit RegisterCard true survives HasRegisteredCard being set to true, and also to false. ResetRegisterCardChoice brings RegisterCard back to !HasRegisteredCard and lets later HasRegisteredCard changes drive it again. A property-changed listener sees Title, PrimaryMessage and SecondaryMessage raised when HasRegisteredCard changes even though RegisterCard does not, and no longer sees them when only RegisterCard changes.

@@ -1,7 +1,9 @@
 /*
  * Confirmation page shown before entering card details, either to replace a registered card or to
- * add one. HasRegisteredCard chooses the title and messages and sets RegisterCard to its opposite.
- * NextCommand then opens the web card page with the amount and the RegisterCard choice.
+ * add one. HasRegisteredCard chooses the title and messages and, until the user makes an explicit
+ * choice, sets RegisterCard to its opposite. Once RegisterCard has been set through its public
+ * setter that choice is kept across later HasRegisteredCard updates, until ResetRegisterCardChoice
+ * is called. NextCommand then opens the web card page with the amount and the RegisterCard choice.
  */
 using System;
 using System.Windows.Input;
@@ -43,6 +45,9 @@
             );
         }
 
+        /// <summary>
+        /// Title and the two messages depend on HasRegisteredCard only, which notifies all three.
+        /// </summary>
         public string Title {
             get { return HasRegisteredCard ? Strings.ConfirmReplaceCardTitle : Strings.NoCardTitle; }
         }
@@ -60,17 +65,36 @@
         public string No { get { return Strings.No; } }
 
         /// <summary>
-        /// Defaults to true until HasRegisteredCard is set.
+        /// Defaults to true until HasRegisteredCard is set. After that it follows !HasRegisteredCard
+        /// unless an explicit choice has been made through RegisterCard.
         /// </summary>
         private bool registerCard = true;
 
         /// <summary>
-        /// Notifies the dependent text properties and ShowPdpWarning along with itself.
+        /// True once RegisterCard has been set through its public setter. While it is true, changes to
+        /// HasRegisteredCard no longer overwrite registerCard.
+        /// </summary>
+        private bool registerCardChosen;
+
+        /// <summary>
+        /// Setting this records an explicit choice that later HasRegisteredCard updates keep. Notifies
+        /// ShowPdpWarning along with itself; the title and messages depend on HasRegisteredCard only.
         /// </summary>
         public bool RegisterCard {
             get { return registerCard; }
-            set { SetProperty(ref registerCard, value, nameof(RegisterCard), nameof(HasRegisteredCard), nameof(Title), nameof(PrimaryMessage), nameof(SecondaryMessage),
-                nameof(ShowPdpWarning)); }
+            set
+            {
+                registerCardChosen = true;
+                ApplyRegisterCard(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores value without touching registerCardChosen and notifies RegisterCard and ShowPdpWarning.
+        /// </summary>
+        private void ApplyRegisterCard(bool value)
+        {
+            SetProperty(ref registerCard, value, nameof(RegisterCard), nameof(ShowPdpWarning));
         }
 
         private bool hasPdp;
@@ -94,16 +118,31 @@
         private bool hasRegisteredCard;
 
         /// <summary>
-        /// Sets RegisterCard to !value, so when a card is already registered the default is not to
-        /// register the new one. Example: true gives RegisterCard false and ShowPdpWarning false.
+        /// Chooses the title and messages and notifies them along with itself. Until RegisterCard has
+        /// been chosen explicitly, it also sets RegisterCard to !value, so when a card is already
+        /// registered the default is not to register the new one. Example: true with no earlier choice
+        /// gives RegisterCard false and ShowPdpWarning false; true after RegisterCard was set to true
+        /// keeps RegisterCard true.
         /// </summary>
         public bool HasRegisteredCard {
             get { return hasRegisteredCard; }
             set
             {
-                SetProperty(ref hasRegisteredCard, value);
-                RegisterCard = !value;
+                SetProperty(ref hasRegisteredCard, value, nameof(HasRegisteredCard), nameof(Title), nameof(PrimaryMessage),
+                    nameof(SecondaryMessage));
+                if (!registerCardChosen)
+                    ApplyRegisterCard(!value);
             }
+        }
+
+        /// <summary>
+        /// Forgets any explicit RegisterCard choice and returns RegisterCard to the default for the
+        /// current HasRegisteredCard, that is !HasRegisteredCard.
+        /// </summary>
+        public void ResetRegisterCardChoice()
+        {
+            registerCardChosen = false;
+            ApplyRegisterCard(!hasRegisteredCard);
         }
 
         public override string AutoTrackedScreenName { get { return "AddCard"; } }
